The dialogue tester's tests only ever put several takes in the middle step of a line. The first and last steps always have a single take. So nothing checks that random play (Ctrl+Enter) really goes through every combination of takes across steps before repeating one. Nothing checks that Enter plays each step's selected take rather than its first, or that a line with only one possible combination keeps playing on every press. Nothing checks that several takes in the outer steps survive a save and reload. The tests should cover all of these cases.

The project builder, `MakeProject(folder, middleTakes)`, always makes a line of three steps. The first step has one take called "hello", the last has one called "friend", and the middle step has `middleTakes` takes called "there1", "there2" and so on. Every step's first take is marked as selected. Each test builds on that shape. As a result, the only variation any test can reach is in the middle step.

That leaves the random-play test weaker than its own summary. The summary of `RandomPlayTakesEachTakeOfAStepInTurn` says Ctrl+Enter takes one take per step at random and does not repeat a combination until all were played. With `MakeProject(folder, 2)` the line has exactly two combinations: hello/there1/friend and hello/there2/friend. Two plays that differ in the middle take therefore cover every combination. That result is equally consistent with a player that cycles the takes of each step on its own and ignores combinations entirely. To tell the two behaviours apart, I need a line where more than one step varies.

So I want the builder to take a count for every step. I keep the existing two-argument `MakeProject` and have it forward to a new overload with counts 1, `middleTakes` and 1. Every current test then builds exactly what it builds today. This matters most for `ATakeWhoseNameIsPartOfAnotherFileStillPlays`, which depends on a take named precisely "hello.wav" so that "ohello.wav" contains its name.

The naming rule has to reproduce the current names. The middle step is numbered even when it has one take ("there1"). The outer steps are bare ("hello", "friend"). A small `Takes(word, count, numbered)` helper does this: it appends the index when the step is always numbered or when it has more than one take.

For example, counts of 2, 1 and 2 give the files hello1 and hello2, then there1, then friend1 and friend2, which makes four combinations. Counts of 1, 2 and 1 still give hello, there1, there2 and friend, which is the project the current tests use. Frequencies stay 300 + 100 × step + 50 × take, so the audio only changes where new takes exist.

I considered leaving the builder alone and adding takes to steps inside each new test. That would mean writing sine files and editing `ReferenceFilePathList` and `SelectedRefFileName` by hand in several places, duplicating the builder's loop. A per-step count in the builder is the smaller and clearer way to express "a line with takes in every step".

The first new case pins the "until all were played" promise directly. It builds the 2, 1, 2 line and plays Ctrl+Enter four times through the existing `Play` helper. That helper already checks that the marked step runs 0, 1, 2 and rewinds to 0. For each play, the test checks three files, a first take from step 0, there1 in the middle, and a last take from step 2. It then joins each play into a single key and requires four distinct keys. A per-step cycle that moves both outer steps together would give only two distinct combinations in four plays, and this case would catch it.

I stop at four plays on purpose. The summary says nothing about how the fifth play picks its combination. I do not want to pin an order the player never promised.

The second new case covers the edge of that rule: a line whose steps all have one take, so there is only one combination. After the first Ctrl+Enter, every combination has been played. Any bookkeeping that waits for an unplayed combination, or that fails to reset once the set is exhausted, would break on the second press. I play three times and require the plain order each time. The `Play` helper also requires the engine mode to return to `None`, so a press that never finishes fails on its ten-second limit rather than passing.

The third new case is about Enter rather than Ctrl+Enter. Today every project marks the first take of every step as selected. So `TheStepsPlayInOrderAndTheEndReleasesThePlayButton` cannot tell "plays the selected take" from "plays the first take". I build the 1, 2, 1 project, move the middle step's selection to its second take before the window opens, and require Enter to play hello, there2, friend. Under a player that takes index zero, this would come back as hello, there1, friend. The selection is set before the window is created, so it does not depend on how the window refreshes a selection that changes later.

The save-and-reload test gets the same widening. It currently uses `MakeProject(folder, 2)` and moves only the middle selection. I switch it to two takes in every step and also select the last step's second take. Its assertions already compare the full array of reference paths per step and the full list of selected names. They now check that a two-take first and last step, and a non-first selection in the outer steps, come back unchanged from the saved file.

This only adds checks; none is dropped. The interval, language, selected line and step index checks stay as they are.

The tests that keep calling the two-argument builder see no difference at all. These are the ordered-play test, the name-overlap test, the random two-take test, the joined-signal test and the interval-box test. Their file names, frequencies and selections come out identical, because the overload passes 1 for both outer steps and `Takes` returns the bare word for a single unnumbered take. The joined-signal test in particular still sees three takes of 4410 samples at 22050 Hz and the same offsets, so its exact length and offset assertions hold.

There are a few things to watch in the new cases. The four-play case performs four full playbacks of about 0.2 seconds per take plus the interval, and the single-combination case performs three. Both fit easily within the `Play` helper's ten-second limit per play. All new cases keep the existing try/finally pattern that clears `Globals.Project` and deletes the folder, so a failing assertion does not leave the next test in the "Windows" collection with a stale project. The combination key joins file paths with a bar. Paths cannot contain that character, so two different combinations cannot collapse into the same key.

@@ -27,11 +27,22 @@
         /// </summary>
         private static string[][] MakeProject(string folder, int middleTakes)
         {
+            return MakeProject(folder, 1, middleTakes, 1);
+        }
+
+        /// <summary>
+        /// A folder project (English only) holding the takes, with one line of three steps having
+        /// the takes given for each. The first and last steps name a single take by its word alone
+        /// ("hello", "friend") and number several ("hello1", "hello2"); the middle step always
+        /// numbers them ("there1"). Every step's first take is the selected one.
+        /// </summary>
+        private static string[][] MakeProject(string folder, int firstTakes, int middleTakes, int lastTakes)
+        {
             var source = new FolderProject(folder) { ReferenceLanguage = "English", Languages = new List<string> { "English" } };
             source.LanguageDetails.Add("English", new FolderProject.Language("English", "", "", ""));
             var project = new AltoProject { SourceProject = source, InteractiveDialogue = new InteractiveDialogue() };
 
-            var steps = new[] { new[] { "hello" }, Enumerable.Range(1, middleTakes).Select(i => "there" + i).ToArray(), new[] { "friend" } };
+            var steps = new[] { Takes("hello", firstTakes, false), Takes("there", middleTakes, true), Takes("friend", lastTakes, false) };
             var line = new InteractiveDialogueLine(LINE) { Language = "English" };
             for (uint s = 0; s < steps.Length; s++)
             {
@@ -49,6 +60,15 @@
             project.InteractiveDialogue.SelectedDialogueLine = LINE;
             Globals.Project = project;
             return steps;
+        }
+
+        /// <summary>
+        /// The names of a step's takes: the word followed by the take's number, or the word alone
+        /// for a single take of a step that is not always numbered.
+        /// </summary>
+        private static string[] Takes(string word, int count, bool numbered)
+        {
+            return Enumerable.Range(1, count).Select(i => numbered || count > 1 ? word + i : word).ToArray();
         }
 
         /// <summary>
@@ -116,6 +136,33 @@
         }
 
         /// <summary>
+        /// Enter plays each step's selected take, not its first one.
+        /// </summary>
+        [Fact]
+        public void SequencePlayTakesEachStepsSelectedTake()
+        {
+            string folder = TestFiles.NewFolder();
+            try
+            {
+                string[][] steps = MakeProject(folder, 2);
+                Globals.Project.InteractiveDialogue.DialogueLineDictionary[LINE].StepList[1].SelectedRefFileName = steps[1][1];
+                using (var form = new InteractiveDialogueForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var order = new[] { steps[0][0], steps[1][1], steps[2][0] };
+                    Assert.Equal(order, Play(form, c => c.SequencePlayFromKeyboard()));
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Globals.Project = null;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// A take whose file name is also part of another reference file's name ("hello.wav" in
         /// "ohello.wav") still opens in its step and plays as itself.
         /// </summary>
@@ -168,6 +215,74 @@
                         Assert.Equal(steps[2][0], played[2]);
                     }
                     Assert.NotEqual(first[1], second[1]);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Globals.Project = null;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// With two takes in the first and last steps the line has four combinations: four random
+        /// plays give each of them once.
+        /// </summary>
+        [Fact]
+        public void RandomPlayGoesThroughEveryCombinationBeforeRepeating()
+        {
+            string folder = TestFiles.NewFolder();
+            try
+            {
+                string[][] steps = MakeProject(folder, 2, 1, 2);
+                using (var form = new InteractiveDialogueForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var plays = new List<List<string>>();
+                    for (int i = 0; i < 4; i++)
+                    {
+                        plays.Add(Play(form, c => c.RandomPlayFromKeyboard()));
+                    }
+                    foreach (var played in plays)
+                    {
+                        Assert.Equal(3, played.Count);
+                        Assert.Contains(played[0], steps[0]);
+                        Assert.Equal(steps[1][0], played[1]);
+                        Assert.Contains(played[2], steps[2]);
+                    }
+                    Assert.Equal(4, plays.Select(p => string.Join("|", p)).Distinct().Count());
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Globals.Project = null;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// With one take per step there is a single combination: once it was played, every further
+        /// random play plays it again.
+        /// </summary>
+        [Fact]
+        public void RandomPlayWithASingleCombinationPlaysItEveryTime()
+        {
+            string folder = TestFiles.NewFolder();
+            try
+            {
+                string[][] steps = MakeProject(folder, 1);
+                using (var form = new InteractiveDialogueForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var order = new[] { steps[0][0], steps[1][0], steps[2][0] };
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.Equal(order, Play(form, c => c.RandomPlayFromKeyboard()));
+                    }
                     form.Close();
                 }
             }
@@ -263,9 +378,10 @@
             bool fromCommandLine = Globals.FromCommandLine;
             try
             {
-                string[][] steps = MakeProject(folder, 2);
+                string[][] steps = MakeProject(folder, 2, 2, 2);
                 Globals.Project.InteractiveDialogue.DialogueLineDictionary[LINE].Interval = 250;
                 Globals.Project.InteractiveDialogue.DialogueLineDictionary[LINE].StepList[1].SelectedRefFileName = steps[1][1];
+                Globals.Project.InteractiveDialogue.DialogueLineDictionary[LINE].StepList[2].SelectedRefFileName = steps[2][1];
                 string path = Path.Combine(folder, "test.alto");
                 Assert.True(Globals.Project.Write(path));
 
@@ -277,7 +393,7 @@
                 Assert.Equal(250f, line.Interval);
                 Assert.Equal("English", line.Language);
                 Assert.Equal(steps, line.StepList.Select(s => s.ReferenceFilePathList.ToArray()).ToArray());
-                Assert.Equal(new[] { steps[0][0], steps[1][1], steps[2][0] }, line.StepList.Select(s => s.SelectedRefFileName));
+                Assert.Equal(new[] { steps[0][0], steps[1][1], steps[2][1] }, line.StepList.Select(s => s.SelectedRefFileName));
                 Assert.Equal(new uint[] { 0, 1, 2 }, line.StepList.Select(s => s.Index));
             }
             finally
